PropertyDataType treats an unset value (default(PropertyDataType)) as an empty string, but every member re-implements that rule its own way. Length uses a null-conditional, ToString coalesces, Equals mixes && and || without parentheses, and GetHashCode special-cases null or empty to zero. A reader has to work through each expression to confirm they agree. If one member is changed without the others, equality and hashing could drift apart and break set lookups.

The null-as-empty rule should be expressed once, and the members that read the value should follow it. Equality, length, text and set lookup must behave as they do now.

The struct wraps a nullable string, `_value`. It is null only for `default(PropertyDataType)`, because the static members and the explicit conversion always pass a real string. The conversion rejects null with `ArgumentNullException`. The comment on the field promises that ToString, Length and Equals "all treat null as empty". Each of them keeps that promise in a different way. `Length` is `_value?.Length ?? 0` and `ToString` is `_value ?? string.Empty`. `Equals` is `_value != null && _value.Equals(other._value, StringComparison.OrdinalIgnoreCase) || string.IsNullOrEmpty(_value) && string.IsNullOrEmpty(other._value)`. `GetHashCode` returns 0 when `string.IsNullOrEmpty(_value)` and otherwise the ordinal ignore-case hash. The `DebuggerDisplay` attribute also reads `_value` directly, so the debugger shows an unset type differently from how ToString renders it.

The Equals expression is the hardest of these to read. It depends on && binding tighter than ||, and it needs two clauses because the first one cannot handle a null receiver. To confirm it is correct, I have to go through null/null, null/empty, empty/null and value/null one by one. GetHashCode must agree with it, because `ValueSet` is a `HashSet<PropertyDataType>` built on these two members, and the explicit conversion and `IsDefined` both look values up there. Right now that agreement holds only because two separately written null checks happen to line up.

The fix is to state the rule once. I add a private computed property, `Text`, that returns `_value ?? string.Empty`, and every reader of the value goes through it. Length becomes `Text.Length` and ToString returns `Text`. Equals becomes a single `string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase)`. GetHashCode becomes `Text.GetHashCode(StringComparison.OrdinalIgnoreCase)`. Since null can no longer reach any comparison, the special cases disappear.

I considered normalising in the constructor instead, storing `value ?? string.Empty` so `_value` is never null. That does not work for this type. `default(PropertyDataType)` never runs the constructor, so the field is still null for it. The member-level checks would still be needed, just hidden behind a false assumption. A computed property covers the default instance with no extra cost, because it allocates nothing and `string.Empty` is shared.

I checked that the new Equals matches the old one case by case. Null against null used to be true through the second clause, and is now "" against "", also true. Null against "" used to be true through the second clause and is still true. "" against null fails the old first clause, since `"".Equals(null, …)` is false, but the second clause makes it true; the new code compares "" with "" and also gives true. "x" against null was false in both old clauses and is now "x" against "", still false. "String" against "string" was true through the first clause and is still true under the ordinal ignore-case comparison. So equality is identical for every pair, including unknown values that the conversion keeps as spelled.

For example, `default(PropertyDataType) == (PropertyDataType)""` is true today through the IsNullOrEmpty clause, and it stays true because both sides read "". `(PropertyDataType)"Foo" == (PropertyDataType)"foo"` compares two values that are not in `ValueSet`, each kept with the caller's spelling. It is true today through the first clause and stays true.

GetHashCode has one visible difference. An unset or empty type no longer hashes to the literal 0; it hashes to whatever the ignore-case comparer returns for "". This is still consistent with Equals, because default and `(PropertyDataType)""` both hash the same "" and so still land in the same bucket. Non-empty values hash exactly as before. String hash codes vary between processes on this platform anyway, so nothing can rely on the old constant. None of the known values is empty, so `IsDefined(default)` stays false and the lookup in the explicit conversion returns the same instances.

I also point `DebuggerDisplay` at `Text` instead of `_value`. After that, `_value` is read only inside `Text`, and the debugger shows an unset type as empty text, the same as ToString. I rewrite the comment on `_value` because it lists which members treat null as empty, and that list would become out of date. The new comment says the field is read only through `Text`. The Equals summary currently talks about comparing an "object" even though the parameter is a `PropertyDataType`. I correct it to describe what the method does, including the case-insensitive comparison and the fact that an unset type equals an empty one.

Nothing outside these members needs to change. Callers such as the model type resolver compare with `==` against the static members. The attribute validation calls `IsDefined` and compares with `PropertyDataType.Array`. The format type calls `DataType.Equals`. All of these get the same answers. Length and ToString return the same values for every input, and the explicit conversion with its null guard is untouched.

A test should pin down the behaviour that the consolidation must not change. `default(PropertyDataType)` should equal `(PropertyDataType)""`, and both should have equal hash codes. `default.ToString()` should be "" and `default.Length` should be 0. Two differently cased unknown values should be equal with equal hashes. `IsDefined(default)` should be false. `(PropertyDataType)"INTEGER"` should equal `PropertyDataType.Integer` and render as "integer".

@@ -9,14 +9,20 @@
 /// </summary>
 [TypeConverter(typeof(PropertyDataTypeTypeConverter)), StringEnum]
 [JsonConverter(typeof(PropertyDataTypeJsonConverter))]
-[DebuggerDisplay("{" + nameof(_value) + ",nq}")]
+[DebuggerDisplay("{" + nameof(Text) + ",nq}")]
 public readonly struct PropertyDataType : IEquatable<PropertyDataType>
 {
     /// <summary>
-    /// This is null for default(PropertyDataType); ToString, Length and Equals all treat null as
-    /// empty.
+    /// This is null for default(PropertyDataType). Read it only through <see cref="Text"/>, which
+    /// turns null into an empty string, so every member follows the same rule.
     /// </summary>
     private readonly string? _value;
+
+    /// <summary>
+    /// Gets the text of the type, reading the unset value of default(PropertyDataType) as an empty
+    /// string.
+    /// </summary>
+    private string Text => _value ?? string.Empty;
 
     /// <summary>
     /// The constructor is private: values come only from the static members or the explicit string
@@ -33,21 +39,21 @@
     /// </summary>
     /// <value>The length.</value>
     [JsonIgnore]
-    public int Length => _value?.Length ?? 0;
+    public int Length => Text.Length;
 
     /// <summary>
     /// Returns the conventional string representation of the type.
     /// </summary>
     /// <returns>The string representation, or an empty string when not set.</returns>
-    public override string ToString() => _value ?? string.Empty;
-
-    /// <summary>
-    /// Determines whether the specified <see cref="object" />, is equal to this instance.
+    public override string ToString() => Text;
+
+    /// <summary>
+    /// Determines whether the specified <see cref="PropertyDataType" /> is equal to this instance, ignoring case.
+    /// An unset type is equal to a type created from an empty string.
     /// </summary>
     /// <param name="other">The <see cref="PropertyDataType" /> to compare with this instance.</param>
-    /// <returns><c>true</c> if the specified <see cref="object" /> is equal to this instance; otherwise, <c>false</c>.</returns>
-    public bool Equals(PropertyDataType other) => _value != null && _value.Equals(other._value, StringComparison.OrdinalIgnoreCase) ||
-                                                  string.IsNullOrEmpty(_value) && string.IsNullOrEmpty(other._value);
+    /// <returns><c>true</c> if the specified <see cref="PropertyDataType" /> is equal to this instance; otherwise, <c>false</c>.</returns>
+    public bool Equals(PropertyDataType other) => string.Equals(Text, other.Text, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Indicates whether the current object is equal to another object of the same type.</summary>
     /// <param name="obj">An object to compare with this object.</param>
@@ -59,7 +65,7 @@
     /// <summary>Returns the hash code for this instance.</summary>
     /// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public override int GetHashCode() => string.IsNullOrEmpty(_value) ? 0 : _value.GetHashCode(StringComparison.OrdinalIgnoreCase);
+    public override int GetHashCode() => Text.GetHashCode(StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Performs an explicit conversion from <see cref="System.String" /> to <see cref="PropertyDataType" />.
